The cross-promotion quest scatters what is specific to one promo type over eight separate branches: availability, snooze length, star threshold, the final panel condition, three texts and the link. Supporting another promo means finding them all, and the two branches in the panel check silently let an unhandled type through. A quest built with an unsupported type also subscribes to game events and only fails later. Bring each promo type's specifics together so that none can be forgotten, and reject an unsupported type at creation, before it subscribes. The DownloadDA promo must behave exactly as now.

The class mixes two things. One is the life of a panel entry: a snooze, a star threshold, a saved state, events. The other is what a particular promotion is: how long its snooze lasts, how many stars it wants, which texts it shows, what its link does. The second kind is written as a branch on promoType wherever the first kind needs an answer. That makes seven switches plus one if, all with DownloadDA as the only real case.

Six of those switches end in a default that throws, so a forgotten type is at least loud there. The two branches inside IsNeedOnPanel are different. The opening if only asks PlatformConstants.HaveValue when the type is DownloadDA, and the closing switch only looks at stamina for DownloadDA and has no default. A second promo type added to the enum and to the throwing switches passes both of these without a word: it counts as available on every platform and has no final condition. That is the mistake I most want to make impossible, because nothing would point at it.

The other weakness is timing. The constructor stores whatever type it receives and then subscribes to TotalEarnedStarsChanged and StaminaChanged. PromoType.None is a legal argument, so a quest built with it comes to life, holds handlers on two singletons, and throws only when something asks a per-type question. The star handler probably reaches IsEnoughStars, which means the exception would surface in the middle of a star-total notification, far from the code that passed the wrong type.

I considered the small repair: add a default that throws to the last switch and turn the first if into a switch of the same form. That closes the silent gap but leaves all eight branches to keep in step, and still finds the omission at run time, one question at a time. The cause is that a promo type has no single place where it is described, so I want to create that place.

The form I choose is a private abstract class, PromoRules, with one abstract member for each question the quest asks: IsAvailable, CooldownTime, StarsNeeded, IsGoodMoment, GetText and OpenLink. DownloadDARules answers them for the existing promo. A set of delegates filled in by an initializer would be a little shorter, but a missing delegate is a null that shows up when it is called. With abstract members a new type that leaves out an answer does not compile, which is the guarantee I am after. Subclassing CrossPromoQuest itself is less attractive, because the program constructs it directly with a PromoType and that call has to keep compiling.

One switch remains, in PromoRules.Create, which maps the enum to its rules and throws for anything else. The constructor calls it after storing promoType and before touching either singleton. The order matters: if Create throws, no handler has been attached, so nothing is left behind that somebody would have to dispose of without having a reference to it.

Take PromoType.None as the first example. Under the present lines, new CrossPromoQuest(PromoType.None) succeeds and both subscriptions are made. A later GetTitle() throws "Undefined promoType for GetTitle: None", while a star comparison throws "CrossPromoQuest.GetStarsNeeded() unexpected PromoType: None". Under the new lines the constructor itself throws "CrossPromoQuest unexpected PromoType: None" and there is no object to ask. This is the one difference a caller can notice. The program creates this quest with DownloadDA, so that construction is untouched. The exception type stays plain Exception, as it is in the existing defaults.

For the second example, take DownloadDA with a threshold of 30, a total of 31, the platform value present, no snooze running and an entry that has not appeared yet. With 3 stamina, the present switch sees a value above 0 and IsNeedOnPanel returns false; with 0 it falls through to true. In the new form IsGoodMoment is Stamina <= 0, so 3 gives false and the method returns false, and 0 gives true and the method returns true. Writing the property as <= 0 rather than == 0 keeps it the exact negation of the present test, even if stamina were ever below zero.

The order of questions in IsNeedOnPanel has to stay as it is. Availability comes first and can veto everything, and the stamina condition comes last, after the star check. I only replace the two conditions where they stand, so nothing between them moves. That is also why availability and the final condition are two separate members: folding them into one would either put the stamina test too early or the platform test too late.

The rules object must not remember values. WebConfigParams is presumably filled from a remote configuration, so the threshold and the snooze length may change after the quest has been constructed, and whether the deep link can be opened may change as well. Each member therefore reads its source on every call, just as the current lookups do. ShowLater still adds the configured snooze to NTPBasedDate at the moment it is called, and IsEnoughStars still compares with >=, so a total exactly equal to the threshold counts as enough.

OpenLink keeps its asymmetry: when the deep link can be opened it is used and the method returns before the link-open analytics event, and otherwise the event is logged and then the platform URL is opened. Inside DownloadDARules the event receives PromoType.DownloadDA as a literal instead of the quest's field. That is the same value, because Create only hands out these rules for that type.

The texts keep their localization keys. GetText receives the same "Button", "Descr" and "Title" parts and appends ".Open" or ".Download" as before, so a title with the deep link available is still read from gui.menu.crosspromo.DA.Title.Open. The public methods GetButtonText, GetDescription and GetTitle keep their signatures, since the promo menu fills its labels from them. The promoType field stays too, because the save prefix is built from it, and neither the prefix nor the enum names change.

The comment at the head of the class says that each per-type lookup throws for other promo types. That stops being true once the constructor is the only place that refuses, so it has to say where the specifics live and when an unsupported type is rejected. The comments about the deep link and the example key still hold and belong with the code they describe.

A test should pin down that construction with PromoType.None throws and leaves TotalEarnedStarsChanged and StaminaChanged without a new handler. For DownloadDA it should check the panel answer at 0 and at 3 stamina, the threshold at exactly the configured number of stars, and a configuration value changed after construction being picked up. The link deserves both cases, with the analytics event expected only when the deep link is unavailable. These need the singletons to be replaceable in a test setup, which still has to be checked; otherwise the same cases serve as a manual pass.

@@ -2,8 +2,9 @@
  * Decides when a cross-promotion entry belongs on the quests panel, and supplies its texts and
  * link. Star-total and stamina events raise NeedCheckForCreateButton so listeners can ask
  * IsNeedOnPanel. That method checks platform config, prior appearance, a snooze time set by
- * ShowLater, a star threshold and empty stamina. Each per-type lookup throws for any promo type
- * other than DownloadDA, and state is saved under a prefix built from the type.
+ * ShowLater, a star threshold and empty stamina. Everything specific to one promo type lives in
+ * its PromoRules; the constructor throws for a type that has none. State is saved under a prefix
+ * built from the type.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,7 @@
 	public event Action HideFromPanel = () => {};
 
 	private PromoType promoType;
+	private readonly PromoRules promoRules;
 	/// <summary>
 	/// For DownloadDA the prefix is "Quest.CrossPromoQuest.DownloadDA.".
 	/// </summary>
@@ -35,6 +37,9 @@
 	public CrossPromoQuest(PromoType promoType)
 	{
 		this.promoType = promoType;
+		// Created before the subscriptions, so an unsupported type throws here and leaves no
+		// handlers behind on the singletons.
+		promoRules = PromoRules.Create(promoType);
 
 		MissionsStorage.Instance.TotalEarnedStarsChanged += OnTotalEarnedStarsChanged;
 		StaminaManager.Instance.StaminaChanged += OnStaminaChanged;
@@ -55,31 +60,9 @@
 		cooldownEnd = loaderServer.LoadItem(prefix + "cooldownEnd", DateTime.MinValue);
 	}
 
-	private TimeSpan GetCooldownTime()
-	{
-		switch (promoType)
-		{
-			case PromoType.DownloadDA:
-				return WebConfigParams.Instance.CrossPromoDA_Cooldown;
-			default:
-				throw new Exception("CrossPromoQuest.GetCooldownTime() unexpected PromoType: " + promoType);
-		}
-	}
-
-	private int GetStarsNeeded()
-	{
-		switch(promoType)
-		{	
-			case PromoType.DownloadDA:
-				return WebConfigParams.Instance.CrossPromoDA_Stars;
-			default:
-				throw new Exception("CrossPromoQuest.GetStarsNeeded() unexpected PromoType: " + promoType);
-		}
-	}
-
 	public void ShowLater()
 	{
-		cooldownEnd = ConfigAndDateLoader.Instance.NTPBasedDate + GetCooldownTime();
+		cooldownEnd = ConfigAndDateLoader.Instance.NTPBasedDate + promoRules.CooldownTime;
 	}
 
 	public void MenuShowed()
@@ -91,29 +74,12 @@
 
 	public void OpenLink()
 	{
-		switch(promoType)
-		{
-			case PromoType.DownloadDA:
-				// When the deep link can be opened it is used, and the link-open analytics event
-				// is not logged. Otherwise the URL from PlatformConstants is opened.
-				if (DeeplinksManager.Instance.CanOpenDeadahead)
-				{
-					DeeplinksManager.Instance.OpenDeadahead();
-					return;
-				}
-
-				Analytics.Instance.LogEventOpenCrossPromoLink(promoType);
-				string url = PlatformConstants.DownloadDA;
-				Application.OpenURL(url);
-				break;
-			default:
-				throw new Exception("CrossPromoQuest.OpenLink() unexpected PromoType: " + promoType);
-		}
+		promoRules.OpenLink();
 	}
 
 	private bool IsEnoughStars(int stars)
 	{
-		return stars >= GetStarsNeeded();
+		return stars >= promoRules.StarsNeeded;
 	}
 
 	void OnTotalEarnedStarsChanged(int oldTotalStars, int newTotalStars)
@@ -140,8 +106,7 @@
 
 	public bool IsNeedOnPanel()
 	{
-		if (this.promoType == PromoType.DownloadDA &&
-			!PlatformConstants.HaveValue(PlatformConstants.Keys.DownloadDA))
+		if (!promoRules.IsAvailable)
 		{
 			return false;
 		}
@@ -159,56 +124,85 @@
 		if (!IsEnoughStars(totalStars))
 			return false;
 		
-		switch(promoType)
-		{	
-			case PromoType.DownloadDA:
-				if (StaminaManager.Instance.Stamina > 0)
-					return false;
-				break;
-		}
+		if (!promoRules.IsGoodMoment)
+			return false;
 
 		return true;
 	}
 
 	public string GetButtonText()
 	{
-		switch(promoType)
-		{	
-			case PromoType.DownloadDA:
-				return GetTextDA("Button");
-			default:
-				throw new Exception("Undefined promoType for GetButtonText: " + promoType);
-		}
+		return promoRules.GetText("Button");
 	}
 
 	public string GetDescription()
 	{
-		switch(promoType)
-		{	
-			case PromoType.DownloadDA:
-				return GetTextDA("Descr");
-			default:
-				throw new Exception("Undefined promoType for GetDescription: " + promoType);
-		}
+		return promoRules.GetText("Descr");
 	}
 
 	public string GetTitle()
 	{
-		switch(promoType)
-		{	
-			case PromoType.DownloadDA:
-				return GetTextDA("Title");
-			default:
-				throw new Exception("Undefined promoType for GetTitle: " + promoType);
-		}
-	}
-
-	string GetTextDA(string type)
-	{
-		// Example: type "Title" with the deep link available reads key
-		// gui.menu.crosspromo.DA.Title.Open.
-		string openOrDownload = DeeplinksManager.Instance.CanOpenDeadahead ? ".Open" : ".Download";
-		return LocalizationManager.Instance.Get("gui.menu.crosspromo.DA." + type + openOrDownload);
+		return promoRules.GetText("Title");
+	}
+
+	/// <summary>
+	/// Everything that differs between promo types. To support a new type, derive from this class
+	/// and return the new rules from Create.
+	/// </summary>
+	private abstract class PromoRules
+	{
+		public abstract bool IsAvailable { get; }
+		public abstract TimeSpan CooldownTime { get; }
+		public abstract int StarsNeeded { get; }
+		// The last condition for a new entry, asked after the snooze and the stars.
+		public abstract bool IsGoodMoment { get; }
+		public abstract string GetText(string type);
+		public abstract void OpenLink();
+
+		public static PromoRules Create(PromoType promoType)
+		{
+			switch (promoType)
+			{
+				case PromoType.DownloadDA:
+					return new DownloadDARules();
+				default:
+					throw new Exception("CrossPromoQuest unexpected PromoType: " + promoType);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads config and deep link state on every call, so later changes to them are picked up.
+	/// </summary>
+	private class DownloadDARules : PromoRules
+	{
+		public override bool IsAvailable { get { return PlatformConstants.HaveValue(PlatformConstants.Keys.DownloadDA); } }
+		public override TimeSpan CooldownTime { get { return WebConfigParams.Instance.CrossPromoDA_Cooldown; } }
+		public override int StarsNeeded { get { return WebConfigParams.Instance.CrossPromoDA_Stars; } }
+		public override bool IsGoodMoment { get { return StaminaManager.Instance.Stamina <= 0; } }
+
+		public override string GetText(string type)
+		{
+			// Example: type "Title" with the deep link available reads key
+			// gui.menu.crosspromo.DA.Title.Open.
+			string openOrDownload = DeeplinksManager.Instance.CanOpenDeadahead ? ".Open" : ".Download";
+			return LocalizationManager.Instance.Get("gui.menu.crosspromo.DA." + type + openOrDownload);
+		}
+
+		public override void OpenLink()
+		{
+			// When the deep link can be opened it is used, and the link-open analytics event
+			// is not logged. Otherwise the URL from PlatformConstants is opened.
+			if (DeeplinksManager.Instance.CanOpenDeadahead)
+			{
+				DeeplinksManager.Instance.OpenDeadahead();
+				return;
+			}
+
+			Analytics.Instance.LogEventOpenCrossPromoLink(PromoType.DownloadDA);
+			string url = PlatformConstants.DownloadDA;
+			Application.OpenURL(url);
+		}
 	}
 
 	public void Dispose()
